The keyboard shortcuts on the order requisition form fire for the wrong keys. Ctrl+V, Ctrl+U and Ctrl+W all count as Ctrl+T, so an attempt to paste swallows the key and overwrites the collection date and first timestamp with the current time. Ctrl+period counts as Ctrl+Delete and can reset the form. Only the intended keys should trigger these actions; every other Ctrl combination should reach the focused control untouched. Ctrl+Enter, Ctrl+T and Ctrl+Delete must keep doing what they do today, including when Shift or Alt is also held. The shortcut handling should also become easier to read.

The form's key handler recognises three shortcuts, and it tests them in two different ways. Ctrl+Enter compares e.KeyCode with Keys.Enter and checks e.Control, which is precise. The other two call HasFlag on e.KeyData, which asks whether certain bits are present, and that is a different question from which key is pressed.

The cause is the shape of the Keys enum. It carries the Flags attribute, but only the modifiers in the high bits behave like flags. The key codes in the low bits are plain numbers, so one letter's code can contain all the bits of another's. HasFlag is therefore sound for Keys.Control and meaningless for Keys.T.

Ctrl+V shows the effect. Keys.T is 84, or 0x54, and Keys.V is 86, or 0x56. Every bit of 0x54 is also set in 0x56, so under the present lines the second test succeeds: SuppressKeyPress becomes true, and both collectionDateValue and firstTimestamp receive DateTime.Now. The user who wants to paste a value probably gets no paste and loses whatever collection time is already entered. Ctrl+U (0x55) and Ctrl+W (0x57) go the same way.

The reset shortcut has the same flaw in a less obvious form. The combination of RButton, MButton, Back and Space adds 2, 4, 8 and 32, which makes 46, and that is Keys.Delete. So the intended chord is Ctrl+Delete, spelled in a way that hides it. The period key has the code 190, or 0xBE, which contains every bit of 0x2E. It does not contain all the bits of T, so Ctrl+period falls through to the third test and, when isDirty is false, calls ResetForm.

I consider the timestamp case the worse of the two. The stamping branch does not look at isDirty at all, so it overwrites the values in any state of the form. A collection time matters on a laboratory order, and a value that silently turns into the current time looks perfectly plausible afterwards. The existing comment already admits that other keys match, but it only describes the behaviour; nothing in the handler guards against it.

The fix is to compare the whole key code, as the Ctrl+Enter branch already does. Since all three shortcuts need Ctrl, I return early when e.Control is false and then switch on e.KeyCode with cases for Enter, T and Delete. Under the new lines Ctrl+V has the key code V, matches no case, and leaves the method without touching SuppressKeyPress or either date. Ctrl+T has the key code T and stamps both values exactly as it does now.

I could instead compare e.KeyData for equality with Keys.Control | Keys.T. That is stricter, because KeyData also carries Shift and Alt, so Ctrl+Shift+T would stop working. Today the bit test accepts it, and the Enter test ignores Shift and Alt as well. Nothing about the defect calls for taking those combinations away, so comparing KeyCode together with the Control property keeps them and treats the three shortcuts alike.

A smaller repair is to swap the two HasFlag calls and leave the rest standing. That cures the symptom, but the handler stays a nest of else blocks in which shortcutPressed is reassigned twice and useButton once. Part of the reason the order of the chain matters at present is that several tests can match the same key. With distinct case labels a key matches at most one of them, so order stops carrying meaning, and I would rather have the structure say so.

The body of the Enter case moves into SubmitFromKeyboard, next to the methods that show and hide the two buttons involved. Today the alternate path runs when alternateButton is enabled and isDirty is true, and the add-order path runs when addOrderButton is enabled and isDirty is false. Because the two conditions disagree on isDirty, asking about that flag first and the matching button second gives the same outcome in every combination. A dirty form with the alternate button disabled still does nothing, even if the add-order button is enabled.

The guarded reset becomes ResetIfClean and sits beside OnCancelClicked, because the contrast is worth noticing there: the cancel handler calls ResetForm unconditionally, while the shortcut declines when there are unsaved changes. I do not merge the two. Making cancel respect isDirty would change a button's behaviour, and making the shortcut ignore it would let a single chord throw away work.

Suppression needs some care. All three branches set SuppressKeyPress before they decide whether to act, so Ctrl+Enter and Ctrl+Delete are swallowed even when the form's state forbids the action. I keep that, because a key that is a shortcut on this form should not turn into input just because a button is disabled. What changes is only that keys which are not shortcuts are no longer suppressed. The override does not call base.OnKeyDown today, and I leave that alone too; adding the call could wake up event subscribers, which is a separate question.

Some combinations deserve a second look. Plain T or plain Delete does nothing now, because the Control bit is part of both tests, and the early return keeps it so. Enter has the code 13, or 0x0D, which lacks bits that T and Delete need, so it never reaches another action in either arrangement. On keyboard layouts where AltGr is delivered as Ctrl plus Alt, AltGr+T still stamps the times, as it does at present; I accept that here in order to preserve the combinations with extra modifiers.

The comments have to follow. The remark about matching bits and chain order becomes false, so a note on why the key code is compared as a whole takes its place. The summary at the top of the file also gains a sentence naming the three shortcuts, since the Delete chord in particular is hard to work out from the present source. Other forms create this one with its parameterless constructor, and nothing about that is affected; both new methods are private.

A test should drive OnKeyDown through a small derived class with constructed KeyEventArgs. For Ctrl+V, Ctrl+U, Ctrl+W and Ctrl+period it should assert that SuppressKeyPress stays false and that both dates keep their earlier values. For Ctrl+T and Ctrl+Shift+T it should assert that the dates are set. The submit shortcut wants the four combinations of isDirty with the relevant button enabled or disabled, and Ctrl+Delete wants a clean form that resets and a dirty one that does not, with suppression expected in both.

@@ -2,7 +2,9 @@
  * Switches the order requisition form between editing and viewing and handles its shown, key and
  * closing events. It also keeps the test tree, ordering physician, patient history and billing
  * status in step with the order model. Edit and view modes differ in which of the add-order and
- * alternate buttons is shown. Most handlers check the shared isDirty flag to decide whether to
+ * alternate buttons is shown. Ctrl+Enter submits the order, Ctrl+T stamps the collection date and
+ * the first timestamp, and Ctrl+Delete resets the form; no other key triggers these actions.
+ * Most handlers check the shared isDirty flag to decide whether to
  * load, reset, save or prompt. Some delegates used in LINQ queries are created on first use and
  * cached in static DelegateCache fields.
  */
@@ -71,6 +73,26 @@
 			this.alternateButton.BringToFront();
 		}
 
+		/// <summary>
+		/// Submits the order for the Ctrl+Enter shortcut. With unsaved changes it goes through the
+		/// alternate button's handler, otherwise it acts as the add-order button. When the button
+		/// in question is disabled, nothing happens.
+		/// </summary>
+		private void SubmitFromKeyboard()
+		{
+			if (this.isDirty)
+			{
+				if (this.alternateButton.Enabled)
+				{
+					this.SaveSubmitAndRefresh();
+				}
+			}
+			else if (this.addOrderButton.Enabled)
+			{
+				this.SaveSubmitAndConfirm();
+			}
+		}
+
 		private void OnRequisitionShown(object sender, EventArgs e)
 		{
 			// Test initialization starts here but is not awaited; the task is kept in loadTask.
@@ -112,57 +134,31 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Keys is a flags enum, so the HasFlag tests below test bits, not an exact chord: any key
-			// whose code contains these bits also matches. The chain order decides which shortcut
-			// wins when several bit sets match.
-			bool shortcutPressed = e.KeyCode == Keys.Enter && e.Control;
-			if (shortcutPressed)
-			{
-				// The key press is suppressed even when neither branch below acts.
-				e.SuppressKeyPress = true;
-				// With unsaved changes and the alternate button enabled, the shortcut goes through
-				// the alternate button's handler; otherwise it acts as the add-order button, but only
-				// when nothing is dirty.
-				bool useButton = this.alternateButton.Enabled && this.isDirty;
-				if (useButton)
-				{
-					this.SaveSubmitAndRefresh();
-				}
-				else
-				{
-					useButton = (this.addOrderButton.Enabled && !this.isDirty);
-					if (useButton)
-					{
-						this.SaveSubmitAndConfirm();
-					}
-				}
-			}
-			else
-			{
-				// Reached only when the key is not Ctrl+Enter; stamps both the collection date and
-				// the first timestamp with the current time.
-				shortcutPressed = e.KeyData.HasFlag(Keys.T | Keys.Control);
-				if (shortcutPressed)
-				{
+			// Every shortcut needs Ctrl. The key code is compared as a whole, because key codes are
+			// plain numbers and not flags: V, for example, contains all the bits of T. Shift and Alt
+			// are ignored, so a shortcut still works when either of them is held as well.
+			if (!e.Control)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// The key press is suppressed even when the order can't be submitted.
+					e.SuppressKeyPress = true;
+					this.SubmitFromKeyboard();
+					break;
+				case Keys.T:
+					// Stamps both the collection date and the first timestamp with the current time.
 					e.SuppressKeyPress = true;
 					this.collectionDateValue.Value = new DateTime?(DateTime.Now);
 					this.firstTimestamp.Value = new DateTime?(DateTime.Now);
-				}
-				else
-				{
-					// Tested only after the Ctrl+T check fails; resets the form, but only when
-					// there are no unsaved changes.
-					shortcutPressed = e.KeyData.HasFlag(Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Control);
-					if (shortcutPressed)
-					{
-						e.SuppressKeyPress = true;
-						bool isClean = !this.isDirty;
-						if (isClean)
-						{
-							this.ResetForm();
-						}
-					}
-				}
+					break;
+				case Keys.Delete:
+					// The key press is suppressed even when unsaved changes prevent the reset.
+					e.SuppressKeyPress = true;
+					this.ResetIfClean();
+					break;
 			}
 		}
 
@@ -244,6 +240,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the form for the Ctrl+Delete shortcut, but only when there are no unsaved
+		/// changes. OnCancelClicked resets without that check.
+		/// </summary>
+		private void ResetIfClean()
+		{
+			if (!this.isDirty)
+			{
+				this.ResetForm();
+			}
+		}
+
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
 			this.ResetForm();
